Saving a family can pull products out of other families, but the audit trail only records the family being saved. Each family that loses products this way should get its own family-saved audit entry with the products it has left, so its shrinking membership can be traced.

The handler points every listed product at the family being saved, then registers a single FamilySaved event holding that family and newProducts. If a listed product belonged to some other family, that family has just lost a member, yet nothing is registered for it. Whoever later asks why it shrank has to guess that the answer sits in another family's entry, and that entry does not say where the products came from.

The previous owner is only known until the loop assigns product.Family, so I have to collect the owners before it and materialise them with ToList; newProducts is deferred, and a late enumeration would see the new family everywhere. I skip null and Id 0, since a product without a family has no loser to report, and group by Id so a family that loses several products gets one entry. I rely on the saved family's own members being detached before this point, as the header's talk of replacing the membership suggests. For the entry itself I reuse FamilySaved and MSG_FAMILY_SAVED: the other family really is changed by this save, and a new event type or text would have to be defined elsewhere. Adding the moved products to the existing details would not do, because they are already there as new products.

The remaining products come from FindByFamily on the previous family. Whether that query already reflects the pending moves probably depends on when the session flushes, so I also filter on the product's current Family.Id, which is right either way. The events are registered before tx.Commit, alongside the existing one, which keeps its content and comes first.

Take family 7 with products 1, 2 and 3, and a save of family 5 that lists 1 and 2. Today that registers one event, for family 5 with 1 and 2. With the change a second follows, for family 7 with product 3. If the save lists only a product that has no family, there is still one event. A test should pin both cases, plus a save drawing from two families, which should give three events, and a family that loses its last product, whose entry should carry an empty product list.

@@ -2,7 +2,8 @@
  * Saves a family from the edition DTO. GetFamily creates or loads the family and copies over the
  * name, the ShowInPos flag, the parent, the major group, the POS groups and the style. Handle then
  * replaces the family's product membership and registers an audit event with the family and its
- * new products. Everything runs in one transaction that is committed at the end. An Id of 0 means
+ * new products, plus one for each other family that loses products to it. Everything runs in one
+ * transaction that is committed at the end. An Id of 0 means
  * a new family, which is how copies from DuplicateFamilyHandler become new records.
  */
 using System.Linq;
@@ -69,6 +70,13 @@
                 // This is a deferred query: each enumeration, including the loop below, calls Load
                 // for every listed id.
                 var newProducts = familyProducts.Select(p => productRepository.Load(p.Id));
+                // Collected before the products move. This family's own members are already detached,
+                // so only other families that lose products are left here.
+                var previousFamilies = newProducts.Select(p => p.Family)
+                    .Where(f => f != null && f.Id != 0)
+                    .GroupBy(f => f.Id)
+                    .Select(g => g.First())
+                    .ToList();
                 foreach (var product in newProducts)
                 {
                     product.Family = family;
@@ -76,6 +84,15 @@
                 auditory.Register(
                         Audit.Event(AuditEventType.FamilySaved, message).Text(Res.Msg.MSG_FAMILY_SAVED, Audit.String(family))
                             .Details(Audit.Details(family, newProducts)));
+                foreach (var previousFamily in previousFamilies)
+                {
+                    // The filter leaves out moved products that the query may still return.
+                    var remainingProducts = productRepository.FindByFamily(previousFamily)
+                        .Where(p => p.Family.Id == previousFamily.Id);
+                    auditory.Register(
+                            Audit.Event(AuditEventType.FamilySaved, message).Text(Res.Msg.MSG_FAMILY_SAVED, Audit.String(previousFamily))
+                                .Details(Audit.Details(previousFamily, remainingProducts)));
+                }
                 tx.Commit();
             }
 
